The color lookup invents end points that are not in the list. In the blended lookup, a very large value fades the highest stop toward black, an infinite value comes out fully black, and a value that is not a number gives an invalid color. The stepped lookup also ignores a stop placed at negative infinity as a base color.

Past either end, the blended lookup should return the color of the nearest finite stop. Not-a-number should log the existing "Cant find" error and return black. The stepped lookup should honor such a base stop, and otherwise stay silently black below the list.

Both lookups start their search from objects that are not part of the caller's list. The stepped one creates a FloatedColor and sets its value to float.MinValue; the blended one creates two, at float.MinValue and float.MaxValue. The loops then replace these whenever a real stop is a better match. When no real stop qualifies on a side, the made-up object survives and is treated as if someone had configured it.

In the blended lookup that matters because the surviving object takes part in Color.Lerp. It carries the class's default color, which the stepped branch's own comment describes as black. For ordinary values the result looks right by luck: the distance to float.MaxValue is so enormous that the weight is practically zero, so the highest stop's color comes back. The correct result rests on the size of a float, not on a decision about what happens past the ends.

The ammo bar uses stops at 0 red, 0.25 yellow and 0.5 white. A blended lookup of 0.75 picks white as the lower bound and the artificial upper bound, gets a weight close to zero, and returns white. With positive infinity the same two bounds are chosen, but the weight is infinite, Color.Lerp clamps it to one, and the answer is pure black. Negative infinity fails in mirror image: the weight clamps to zero and selects the artificial lower bound instead of red.

A finite value can show the fault too. Half of float.MaxValue against the same stops gives a weight of about one half, so white turns into a mid grey. Not-a-number is worse: every comparison in the loop is false, both artificial bounds survive, the weight is itself not a number, and so are the color components. The value passed for the ammo bar is probably a fraction, and a division by a zero maximum is exactly what produces infinity or not-a-number, so these inputs are not purely theoretical.

There is a second symptom of the same cause. Since the artificial objects are never null, the null checks after the loops always pass and the "Cant find" messages cannot be reached. The code clearly means to notice an unsuccessful search, but the starting values hide it. Starting each bound at null makes the existing checks mean what they say, and that is the direction I take.

I considered clamping the input to the range of the stops before searching. That would need an extra pass to find the lowest and highest values, since the loops do not rely on sorted input, and it would still leave the artificial bounds in place. Replacing only the default black with a color from the list would hide the symptom in one direction and do nothing for not-a-number. Null bounds need no additional pass and give each outcome its own path.

With null bounds, a candidate is accepted when it is on the correct side of the value and either nothing has been found yet or it is closer than the current bound. The comparisons between stops stay strict, so the first of two stops sharing a value still wins on both sides. After the blended loop there are three useful outcomes: both bounds exist and the blend runs as it does today, only the lower exists and its color is returned, or only the upper exists and its color is returned. If neither exists, control reaches the "Cant find" error and then black.

For the ammo stops this means 0.75 and positive infinity both return white, and negative infinity returns red. A value of 0.375 still has yellow below and white above, with a weight of one half, so colors inside the list do not move. Not-a-number returns plain black with an error in the console, so the bad input can be noticed.

Stops that are themselves infinite need care. The strict comparison with float.MinValue currently keeps a stop at negative infinity from becoming a lower bound. With null bounds it would be accepted, and the division would then have an infinite distance above and below the line, giving not-a-number. There is no meaningful fraction of an infinite distance, so the blended loop passes over infinite stops explicitly. For an ordinary finite value, one tiny next to float.MaxValue, that keeps the outcome such a list has now, with the nearest finite stop supplying the color past either end.

The stepped lookup does no arithmetic, so there a stop at negative infinity is perfectly sensible: it is the color for everything under the other stops. Today a list with grey at negative infinity and red at 0 returns black for minus one, although grey is the highest stop at or below it. With a null start it returns grey.

I keep the stepped lookup quiet when nothing is at or below the value. It returns black without a message now, and a display refreshed every frame would flood the console if that became an error. So the unreachable message in that branch gives way to an explicit black result, which also no longer depends on the default color of a newly created stop. The method's summary should state these rules, because the two modes deliberately differ under the lowest stop.

Tests should pin the blended results at both infinities, just past each end, at half of float.MaxValue and between two stops, with the list given in shuffled order. They should also check that not-a-number yields black with the error, that infinite stops do not disturb a blend, and that the first of two equal stops wins. For the stepped mode, silent black under the lowest stop and the base color at negative infinity are the two cases worth fixing in place.

@@ -17,6 +17,11 @@
         /// <summary>
         /// shouldLerp picks between a stepped lookup and a blended lookup; the order of the list
         /// does not matter to either.
+        /// The stepped lookup returns black for a value under the lowest stop; a stop at negative
+        /// infinity can serve as the base color there.
+        /// The blended lookup returns the lowest stop's color below the list and the highest stop's
+        /// color above it, however far away the value is. It passes over stops at infinity.
+        /// NaN has no place among the stops: both lookups return black, the blended one with an error.
         /// </summary>
         public static Color GetColorFromFloat(float value, List<FloatedColor> colors, bool shouldLerp)
         {
@@ -28,27 +33,28 @@
 
             if (!shouldLerp)
             {
-                // The sentinel starts at float.MinValue, so any real stop at or below the value
-                // replaces it; if none qualifies, the sentinel's default black color is returned.
-                FloatedColor currentClosestColor = new FloatedColor();
-                currentClosestColor.value = float.MinValue;
+                // Null means that no stop at or below the value has been found yet.
+                FloatedColor currentClosestColor = null;
 
                 foreach (FloatedColor floatedColorTmp in colors)
                 {
                     // The strict greater-than means that when two stops share a value, the first
                     // one in the list wins.
-                    if ((floatedColorTmp.value <= value) && (floatedColorTmp.value > currentClosestColor.value))
+                    if ((floatedColorTmp.value <= value) &&
+                        ((currentClosestColor == null) || (floatedColorTmp.value > currentClosestColor.value)))
                     {
                         currentClosestColor = floatedColorTmp;
                     }
                 }
 
-                if (currentClosestColor != null)
+                // A value under every stop is a normal case here, so it gives black without an
+                // error; this lookup may run every frame.
+                if (currentClosestColor == null)
                 {
-                    return currentClosestColor.color;
+                    return Color.black;
                 }
 
-                Debug.LogError("Cant find " + value);
+                return currentClosestColor.color;
             }
             else
             {
@@ -60,21 +66,28 @@
                     return Color.black;
                 }
 
-                // The lower bound starts at float.MinValue and the upper bound at float.MaxValue,
-                // so each loop pass can only tighten them toward the value.
-                FloatedColor firstClosestColor = new FloatedColor();
-                firstClosestColor.value = float.MinValue;
-                FloatedColor secondClosestColor = new FloatedColor();
-                secondClosestColor.value = float.MaxValue;
+                // Null means that no stop has been found on that side yet. Once a bound is set,
+                // each loop pass can only tighten it toward the value.
+                FloatedColor firstClosestColor = null;
+                FloatedColor secondClosestColor = null;
 
                 foreach (FloatedColor floatedColorTmp in colors)
                 {
-                    if ((floatedColorTmp.value <= value) && (floatedColorTmp.value > firstClosestColor.value))
+                    // There is no fraction of an infinite distance, so a stop at infinity cannot
+                    // take part in a blend.
+                    if (float.IsInfinity(floatedColorTmp.value))
+                    {
+                        continue;
+                    }
+
+                    if ((floatedColorTmp.value <= value) &&
+                        ((firstClosestColor == null) || (floatedColorTmp.value > firstClosestColor.value)))
                     {
                         firstClosestColor = floatedColorTmp;
                     }
 
-                    if ((floatedColorTmp.value >= value) && (floatedColorTmp.value < secondClosestColor.value))
+                    if ((floatedColorTmp.value >= value) &&
+                        ((secondClosestColor == null) || (floatedColorTmp.value < secondClosestColor.value)))
                     {
                         secondClosestColor = floatedColorTmp;
                     }
@@ -97,6 +110,20 @@
                     return Color.Lerp(firstClosestColor.color, secondClosestColor.color, newValue);
                 }
 
+                // With a stop on one side only, the value lies past an end of the list and takes
+                // the color of the stop at that end.
+                if (firstClosestColor != null)
+                {
+                    return firstClosestColor.color;
+                }
+
+                if (secondClosestColor != null)
+                {
+                    return secondClosestColor.color;
+                }
+
+                // Neither side has a stop when the value is NaN or every stop was passed over.
+
                 Debug.LogError("Cant find " + value);
             }
 
